The number-tile weights for each score range are hard-coded in a long chain of score checks in NumberChildObject. Tuning difficulty, for example moving a threshold or giving 7s earlier, means editing and rebuilding code. It is also easy to break the rule that the weights must fit in the 100-slot table. I would like the score bands to be editable on the component in the inspector, with today's thresholds and weights as the default. A band that would overflow the table, or an empty band list, should fall back to the built-in bands instead of throwing.

Start picks five weights, firstVal to fifthVal, from WordCheck.totalScore through an if/else-if chain of eleven branches. Each branch sets all five fields by hand. The thresholds are 0, under 25, 50, 75, 100, 150, 200, 300, 400 and 500, plus a final branch for 500 and over. The weights are then multiplied by tier1Var, tier2Var or tier3Var (5, 4 and 3) to fill arrayOfLetters with blank, 4, 5, 6 and 7 prefabs. The table belongs to the code and not to the scene, so there is nothing a designer can adjust. Every balance change is a code change that repeats five assignments per branch.

The chain also hides an invariant. The field comment says that in every band firstVal equals secVal+thirdVal+fourthVal+fifthVal, and that is the only thing keeping the table total at exactly 100. The blank gets 100 minus firstVal times the multiplier, and the numbered tiles get the other weights times the same multiplier. If someone edits one branch and gets the sum wrong, the counts no longer add to 100. If firstVal times the multiplier goes above 100, the blank count turns negative. addToNumberArray then loops zero times for the blank, and the numbered tiles alone write past index 99 and throw.

I want a serializable band type with a minScore and four weights for the 4, 5, 6 and 7 tiles, and a public array of those bands on the component. The array defaults to exactly what the chain does today. I drop firstVal from the band entirely and compute it as the sum of the other four. That enforces the invariant by construction instead of by comment, and a designer cannot get the blank count out of step with the numbered tiles.

Another option would be to expose parallel int arrays for thresholds and each weight. Unity serializes those easily, but keeping five arrays the same length in the inspector is fragile. A two-dimensional array does not serialize at all. A small [System.Serializable] class with named fields reads well in the inspector and keeps each band's data together. I give it a parameterless constructor for the serializer and a five-argument one so the default table stays compact.

For the lookup, the new rule is the band with the highest minScore that is not above the score. If the score is below every band, for example negative, it uses the band with the lowest minScore. Writing the defaults as lower bounds reproduces the chain exactly. The bands are 0:2,0,0,0; 25:2,1,0,0; 50:3,1,0,0; 75:3,2,0,0; 100:3,2,1,0; 150:4,2,1,0; 200:4,3,1,0; 300:4,3,2,0; 400:4,3,2,1; 500:5,3,2,1. The chain's separate totalScore == 0 branch and its < 25 branch set the same values, so one band at 0 covers both. A negative score falls through to the < 25 branch today, which gives 2,2,0,0,0. The new fallback to the lowest band gives the same result. I choose by minScore rather than array position, so a designer who adds a band at the end does not have to re-sort the list.

I compare wordCheck.totalScore against minScore directly inside the selection method. I don't pass the score in as an int, so the comparisons work whatever numeric type totalScore has. Ties on minScore keep the first band met, because the comparison is strict.

For validation, a band is usable only if no weight is negative and the sum of its weights times the largest of the three tier multipliers is at most 100. The tier multipliers are private and fixed in Start. Checking against the largest one guarantees the band fits whichever letter tier ends up using it. If the chosen band fails this check, or if scoreBands is null or empty, I pick the band for the same score from the built-in table. The letter then still gets a sensible, shipped weighting rather than an exception in Start. The default switch case with its fixed 50/25/15/7/3 split does not use the bands and stays as it is.

Example one, a total of 120. Today the chain reaches the < 150 branch and sets 6,3,2,1,0. For a value-1 letter, tier1Ratio becomes 70, 15, 10, 5, 0, so blankThreshold is 70 and slots 70 to 99 hold numbered tiles. With the new lines and the default bands, the highest minScore not above 120 is 100. That band is 3,2,1,0, firstVal becomes 3+2+1+0 = 6, and tier1Ratio is again 70, 15, 10, 5, 0. This matches the example in the comment above the chain. I keep that comment, noting that it describes the built-in bands.

Example two, a designer band of minScore 0 with weights 10,5,5,5. The sum is 25 and the largest multiplier is 5, so the band would need 125 slots. Written as a branch of the old chain, it would give a blank count of 100 − 125 = −25. Then 50+25+25+25 = 125 writes would run off the 100-slot array. With the new lines, IsUsableBand rejects it, and a score of 0 picks the built-in band 0:2,0,0,0. That gives firstVal 2 and, for a value-1 letter, 90 blank and 10 four slots.

Other parts of the file need updating too. The class header comment should say that the weights come from the score bands. The field comment on firstVal must change, because "in every score band of Start" is no longer enforced by hand but by computing firstVal. The defaults Start assigns to firstVal through fifthVal before the chain can stay as they are; they are overwritten right after. The comment in addToNumberArray about counts totalling no more than 100 is still true and now backed by the check. tier1Ratio and the rest are built exactly as before from the same fields.

Callers are unaffected. BoardSpawn and WordCheck only touch isPerpendicular. SaveGameInProgress reads currentNum and the number prefab fields. The scene setup only assigns the prefab fields. None of those members change. The new public scoreBands field gets its default from an initializer. Components added by code, and existing prefabs without serialized data for the field, both start with the built-in table, so current scenes play exactly as before. The test that checks for a 7(Clone) and a minValueNumber of 7 depends on the prefab mapping and the clone-name switch, which I leave untouched.

Tests should pin the boundaries: scores of 0, 24, 25, 499, 500 and a negative score should each give the same firstVal to fifthVal as the old chain. They should also cover that an empty scoreBands array and an overflowing band both fall back to the defaults without throwing. A custom band list given out of order should still choose by minScore.

@@ -1,6 +1,7 @@
 /*
  * Picks and spawns the number tile shown on a letter, weighted by the player's score and the
- * letter's value. Start reads WordCheck.totalScore to pick five weights and scales them by a
+ * letter's value. Start reads WordCheck.totalScore to pick five weights from the score bands
+ * (editable in the inspector, built-in defaults otherwise) and scales them by a
  * multiplier chosen from the parent's LetterValues. It then writes that many copies of each prefab
  * into a 100-slot table. A random slot picks the prefab, which is instantiated under this object
  * and mapped to minValueNumber by its clone name.
@@ -35,14 +36,46 @@
 
 	/// <summary>
 	/// The 4, 5, 6 and 7 tiles get secVal to fifthVal times the tier multiplier, and the blank gets
-	/// 100 minus firstVal times it. In every score band of Start, firstVal equals
-	/// secVal+thirdVal+fourthVal+fifthVal, so the five weights always add to exactly 100.
+	/// 100 minus firstVal times it. Start sets firstVal to secVal+thirdVal+fourthVal+fifthVal, so
+	/// the five weights always add to exactly 100.
 	/// </summary>
 	private int firstVal = 2;
 	private int secVal = 2;
 	private int thirdVal = 2;
 	private int fourthVal = 2;
 	private int fifthVal = 2;
+
+	/// <summary>
+	/// One score band: from minScore upwards, until the next band starts, the 4, 5, 6 and 7 tiles
+	/// get these weights before the tier multiplier is applied.
+	/// </summary>
+	[System.Serializable]
+	public class ScoreBand {
+		public int minScore;
+		public int fourWeight;
+		public int fiveWeight;
+		public int sixWeight;
+		public int sevenWeight;
+
+		public ScoreBand () {
+		}
+
+		public ScoreBand (int minScore, int fourWeight, int fiveWeight, int sixWeight, int sevenWeight) {
+			this.minScore = minScore;
+			this.fourWeight = fourWeight;
+			this.fiveWeight = fiveWeight;
+			this.sixWeight = sixWeight;
+			this.sevenWeight = sevenWeight;
+		}
+	}
+
+	/// <summary>
+	/// Score bands used by Start, editable in the inspector. Start uses the band with the highest
+	/// minScore not above WordCheck.totalScore, or the lowest band when the score is below all of
+	/// them. An empty list, or a band whose weights are negative or would need more than 100 slots
+	/// under the largest tier multiplier, falls back to the built-in bands.
+	/// </summary>
+	public ScoreBand[] scoreBands = DefaultScoreBands ();
 
 	private int[] tier1Ratio;
 	private int[] tier2Ratio;
@@ -82,85 +115,10 @@
 		fourthVal = 0;
 		fifthVal = 0;
 
-		// Higher score bands raise the weights. For example, a total of 120 gives 6,3,2,1,0, so a
-		// value-1 letter with multiplier 5 gets 70 blank, 15 four, 10 five, 5 six and 0 seven
-		// slots.
-		if (wordCheck.totalScore == 0) {
-			firstVal = 2;
-			secVal = 2;
-			thirdVal = 0;
-			fourthVal = 0;
-			fifthVal = 0;
-		} else if (wordCheck.totalScore < 25) {
-			firstVal = 2;
-			secVal = 2;
-			thirdVal = 0;
-			fourthVal = 0;
-			fifthVal = 0;
-
-		} else if (wordCheck.totalScore < 50) {
-			firstVal = 3;
-			secVal = 2;
-			thirdVal = 1;
-			fourthVal = 0;
-			fifthVal = 0;
-
-		} else if (wordCheck.totalScore < 75) {
-			firstVal = 4;
-			secVal = 3;
-			thirdVal = 1;
-			fourthVal = 0;
-			fifthVal = 0;
-				
-		} else if (wordCheck.totalScore < 100) {
-			firstVal = 5;
-			secVal = 3;
-			thirdVal = 2;
-			fourthVal = 0;
-			fifthVal = 0;
-
-		} else if (wordCheck.totalScore < 150) {
-			firstVal = 6;
-			secVal = 3;
-			thirdVal = 2;
-			fourthVal = 1;
-			fifthVal = 0;
-
-		} else if (wordCheck.totalScore < 200) {
-			firstVal = 7;
-			secVal = 4;
-			thirdVal = 2;
-			fourthVal = 1;
-			fifthVal = 0;
-
-		} else if (wordCheck.totalScore < 300) {
-			firstVal = 8;
-			secVal = 4;
-			thirdVal = 3;
-			fourthVal = 1;
-			fifthVal = 0;
-
-		} else if (wordCheck.totalScore < 400) {
-			firstVal = 9;
-			secVal = 4;
-			thirdVal = 3;
-			fourthVal = 2;
-			fifthVal = 0;
-			
-		} else if (wordCheck.totalScore < 500) {
-			firstVal = 10;
-			secVal = 4;
-			thirdVal = 3;
-			fourthVal = 2;
-			fifthVal = 1;
-		}	
-		else if (wordCheck.totalScore >= 500) {
-			firstVal = 11;
-			secVal = 5;
-			thirdVal = 3;
-			fourthVal = 2;
-			fifthVal = 1;
-		}
+		// Higher score bands raise the weights. For example, with the built-in bands a total of
+		// 120 gives 6,3,2,1,0, so a value-1 letter with multiplier 5 gets 70 blank, 15 four,
+		// 10 five, 5 six and 0 seven slots.
+		ApplyScoreBand ();
 
 		int[] tier1Ratio = new int[5]{100-(firstVal*tier1Var), secVal*tier1Var, thirdVal*tier1Var, fourthVal*tier1Var, fifthVal*tier1Var};
 		int[] tier2Ratio = new int[5]{100-(firstVal*tier2Var), secVal*tier2Var, thirdVal*tier2Var, fourthVal*tier2Var, fifthVal*tier2Var};
@@ -260,6 +218,72 @@
 			gameObject.transform.GetChild (0).transform.localScale = new Vector3 (0.25f, 0.25f, 0f);
 	}
 
+	// Built-in score bands, the weights used when no usable band is set in the inspector.
+	static ScoreBand[] DefaultScoreBands ()
+	{
+		return new ScoreBand[] {
+			new ScoreBand (0, 2, 0, 0, 0),
+			new ScoreBand (25, 2, 1, 0, 0),
+			new ScoreBand (50, 3, 1, 0, 0),
+			new ScoreBand (75, 3, 2, 0, 0),
+			new ScoreBand (100, 3, 2, 1, 0),
+			new ScoreBand (150, 4, 2, 1, 0),
+			new ScoreBand (200, 4, 3, 1, 0),
+			new ScoreBand (300, 4, 3, 2, 0),
+			new ScoreBand (400, 4, 3, 2, 1),
+			new ScoreBand (500, 5, 3, 2, 1)
+		};
+	}
+
+	// Sets secVal to fifthVal from the band matching the current score and firstVal to their sum,
+	// falling back to the built-in band when the configured one is missing or unusable.
+	void ApplyScoreBand ()
+	{
+		ScoreBand band = SelectScoreBand (scoreBands);
+		if (!IsUsableBand (band))
+			band = SelectScoreBand (DefaultScoreBands ());
+
+		secVal = band.fourWeight;
+		thirdVal = band.fiveWeight;
+		fourthVal = band.sixWeight;
+		fifthVal = band.sevenWeight;
+		firstVal = secVal + thirdVal + fourthVal + fifthVal;
+	}
+
+	// Picks the band with the highest minScore not above the score, or the lowest band if the
+	// score is below them all. Returns null for a missing or empty list.
+	ScoreBand SelectScoreBand (ScoreBand[] bands)
+	{
+		if (bands == null)
+			return null;
+
+		ScoreBand best = null;
+		ScoreBand lowest = null;
+		foreach (ScoreBand band in bands) {
+			if (band == null)
+				continue;
+			if (lowest == null || band.minScore < lowest.minScore)
+				lowest = band;
+			if (wordCheck.totalScore >= band.minScore && (best == null || band.minScore > best.minScore))
+				best = band;
+		}
+		return best != null ? best : lowest;
+	}
+
+	// A band is usable when no weight is negative and its weights still fit in the 100 slots
+	// under the largest tier multiplier.
+	bool IsUsableBand (ScoreBand band)
+	{
+		if (band == null)
+			return false;
+		if (band.fourWeight < 0 || band.fiveWeight < 0 || band.sixWeight < 0 || band.sevenWeight < 0)
+			return false;
+
+		int total = band.fourWeight + band.fiveWeight + band.sixWeight + band.sevenWeight;
+		int largestVar = Mathf.Max (tier1Var, Mathf.Max (tier2Var, tier3Var));
+		return total * largestVar <= 100;
+	}
+
 	// Add letter to appropriate array
 	void addToNumberArray (GameObject letterObj, int numberOfLetter)
 	{
